Loading a sound notification from XML goes wrong when a setting is present as an empty element. After an empty SoundType, the path in SoundLocation is taken for a sound type and the location is lost; after an empty SoundLocation, text from an unrelated element can become the location. An empty setting should leave its value alone, and text belonging to any other element must never reach either setting.

Deserialize remembers which known element it is inside through two booleans, useSoundType and useSoundLocation. Each is raised at the start tag and lowered only by an end tag of the same name. XmlNodeReader reports no EndElement node for an empty element such as `<SoundType />`, only an Element node with IsEmptyElement set. The flag raised there therefore stays up for the rest of the loop. The short cut before the loop tests IsEmptyElement once, for the node the reader stands on at that moment, and does nothing for the elements met later.

Take `<SoundType /><SoundLocation>C:\Sounds\error.wav</SoundLocation>`. Today both flags are up when the text arrives, and the type branch is tested first, so the path goes to Serializer.DeserializeEnumValue, which probably throws or returns something meaningless, and _soundLocation is never assigned. With the new lines the empty SoundType leaves nothing open, the next start tag makes SoundLocation the open element, and the path lands in _soundLocation while _soundType keeps its value. In the other direction, `<SoundLocation /><Remark>abc</Remark>` sets the location to "abc" today and leaves it untouched afterwards.

The smallest cure would be to skip raising a flag when the element is empty. I prefer to replace the pair with one variable holding the name of the open element, because two flags can express a state that should not exist, both settings open at once, and the order of the branches then decides silently. With a single name, every start tag overwrites what went before, an empty element resets it to null, and an end tag closes it. An unknown element simply has a name that matches neither branch, so its text is ignored without special handling.

This also changes malformed nesting. For `<SoundLocation>a<b>c</b></SoundLocation>` the flag is still up at the inner text, so the location ends as "c" today; with the new lines it is "a", since the inner text belongs to b. Text following the child inside SoundLocation is ignored as well, because the child's end tag leaves nothing open. Both settings are plain text values, so I accept that rather than keep a stack of names. An empty element does not reset its setting to a default either: `<SoundLocation></SoundLocation>` produces no text node and assigns nothing today, and the self-closed form should behave the same way.

The element names and the conversion of the type text stay as they are, so ordinary files with filled elements load as before, in either order. A test should pin down the empty type followed by a filled location, the empty location followed by an unknown element with text, and the empty location followed by `<SoundType>4</SoundType>`, which already reaches the type branch today and must keep doing so. A case with both elements filled, in both orders, guards the normal path.

@@ -162,10 +162,9 @@
         {
             base.Deserialize(r);
             bool first =true;
-            // Flags record which known element is open, so the text that follows goes to the
-            // matching field; SoundType takes priority if both are set.
-            bool useSoundType = false;
-            bool useSoundLocation = false;
+            // Name of the element whose text comes next, or null when none is open. Only one
+            // element can be open at a time, so text never reaches the field of another one.
+            string openElement = null;
             if (r.IsEmptyElement)   // short cut
             {
                 return true;  
@@ -178,30 +177,29 @@
                 switch (r.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (r.Name.Equals("SoundType"))
-                            useSoundType = true;
-                        else if (r.Name.Equals("SoundLocation"))
-                            useSoundLocation = true;
+                        // An empty element has neither text nor an end tag, so it must not stay
+                        // open; its field keeps the current value.
+                        if (r.IsEmptyElement)
+                            openElement = null;
+                        else
+                            openElement = r.Name;
                         break;
                     case XmlNodeType.Text:
-                        if (useSoundType)
+                        if (openElement == "SoundType")
                         {
                             // The text goes through Serializer.DeserializeEnumValue and is
                             // assigned to the field directly, so the setter's IsDefined check does
                             // not run on this path.
                             this._soundType = (SystemSoundType)Serializer.DeserializeEnumValue(r.Value, typeof(SystemSoundType));
                         }
-                        else if (useSoundLocation)
+                        else if (openElement == "SoundLocation")
                         {
                             this._soundLocation = r.Value;
                         }
                         break;
-                    // A flag is cleared only by its own end tag.
+                    // Any end tag closes the open element; text after it belongs to no setting.
                     case XmlNodeType.EndElement:
-                        if (useSoundType && r.Name.Equals("SoundType"))
-                            useSoundType = false;
-                        else if (useSoundLocation && r.Name.Equals("SoundLocation"))
-                            useSoundLocation = false;
+                        openElement = null;
                         break;
                 }
             }
